When an operator edits an account's roles, the caption over the selected list keeps the count from the last load, so it goes wrong after the first tick. The save prompt gives only a total, or asks to withdraw everything, and never says which roles are gained or lost. Swapping one role for another looks like no change at all. The caption should follow the ticks and show how many roles are pending as new or removed. The prompt should name them, shortening long lists, identify unlisted roles by number, and say when nothing differs. Saving itself stays as it is.

The caption of `gpSelect` is set in `LoadData` from `items.Count`, the number of roles the account already holds. `tvwAll_AfterCheck` then rebuilds `tvwSelect` from the ticked nodes and expands its root, but it leaves the caption alone. So the number is right when the form has just loaded and goes stale as soon as the operator ticks or unticks something that changes the total.

The save prompt has a related gap. With a non-empty selection it asks whether to authorise `items.Count` entries, and with an empty one it asks whether to withdraw everything from the account. Both describe the end state only. An operator who ticked the wrong row has no way to notice it there, because the total can be perfectly plausible.

A concrete case shows this. Say the account holds roles 3 and 7, and the operator unticks 7 and ticks 9. Today the caption reads "已选权限[2]" before and after, and the prompt says "是否确定要给帐户授权2条数据？", exactly what it would say had nothing been touched. With the new lines the caption becomes "已选权限[2]  新增1，移除1", and the prompt carries two further lines, one naming role 9 as new and one naming role 7 as removed.

The second case is clearing the selection. Unticking both 3 and 7 leaves the caption at "已选权限[2]" today although the list beneath it is empty. It will read "已选权限[0]  新增0，移除2". The prompt keeps its question about withdrawing all authorisation and then names the two roles that go, which is the moment where a list of names helps most.

What is missing is a baseline, so I keep the role ids from the last load in `GrantedRoleKeys`. I hold them as text because the node names in both trees are role ids as text, so the two sides compare directly with `Except` and need no parsing. `Except` also drops duplicates, so a mapping stored twice for one role counts as one removal and not two.

Querying the stored mappings again just before the prompt would be the other way. It would catch a change made by somebody else in the meantime, but the prompt could then contradict the caption the operator has been looking at, and the caption would need a query per tick to keep up. Comparing with what was loaded matches what the operator actually saw and decided on. The cost is that the difference describes this form's view and not necessarily the stored state at that second.

Order matters in `LoadData`. `LoadSelectedAction` sets the ticks in code, and setting `Checked` on a node raises `AfterCheck`, which now refreshes the caption. The baseline therefore has to be assigned before that call, otherwise the refresh would compare against the previous load. While the ticks are being applied the caption passes through intermediate values, but the last event leaves it correct. The existing assignment from `items.Count` stays in front of it, so if there are no roles to tick and no event fires, the caption still shows what it shows now.

A stored mapping may point to a role that `tvwAll` does not list, perhaps one that has been disabled. No node can be ticked for it, so it never reaches `tvwSelect` and counts as removed from the moment of loading. I want that visible and not hidden: the selection used for saving does not contain that role, so it probably loses its mapping on save. With no node to take a name from, `GetRoleText` falls back to the id, so an unlisted role 12 appears as "编号12". Whether the role list really leaves such roles out still has to be checked, but the fallback is harmless if it never does.

The message box has to stay readable when somebody ticks the root and gains a large number of roles. I cap the names at ten per line through `MaxPromptRoles` and end a longer list with "等". The count in front of the names is always the full one, so eleven new roles read as "新增11个" with ten names behind it. Exactly ten are printed in full without the suffix.

When the selection equals the baseline, the caption is the bare count, the same form it has after loading today. The prompt then adds a line saying there is no difference from the existing authorisation. I considered skipping the save in that case, but that would alter what pressing save does, and an operator may want to write the mappings again on purpose. Telling them is enough, and the question and its answer work as before.

`GetRoleChanges` is the single place that works out the difference, so the caption and the prompt cannot disagree about it. It reads `tvwSelect.Nodes[0]`, which `tvwAll_AfterCheck` has already built by the time the caption is refreshed, since I call the refresh at the very end of that handler. The class summary at the top describes this flow, so it needs a sentence about the caption and the fuller prompt to remain true.

A test, or a manual run if the form cannot be driven easily, should pin down the swap of 7 for 9, clearing everything, and an untouched selection with its line about no difference. It should also cover ticking a role and unticking it again, where the caption must drop back to the bare count, and a mapping whose role is not in the tree. The boundary between ten and eleven names deserves one check each. After a confirmed save and reload, the pending numbers should disappear for every listed role.

@@ -2,7 +2,9 @@
  * Lets an operator assign roles to one account. LoadDefaultData fills the checkable tree tvwAll
  * with one child per role under a single root, and LoadData ticks the roles the account already
  * holds. Each tick change rebuilds the read-only tree tvwSelect as a flat list of the ticked
- * nodes. UpdateData then reads role ids from tvwSelect's node names, asks for confirmation, writes
+ * nodes and refreshes the caption of gpSelect with the count and the difference from the roles last
+ * loaded. UpdateData then reads role ids from tvwSelect's node names, asks for confirmation with
+ * that difference spelled out by role name, writes
  * the mapping through UserManager, logs the request and reloads. LoadData and tvwAll_AfterCheck
  * index tvwAll.Nodes[0], so the root built in LoadDefaultData must exist before they run.
  */
@@ -45,6 +47,16 @@
         /// </summary>
         private TUser UserItem;
 
+        /// <summary>
+        /// 确认提示中每类最多列出的角色数
+        /// </summary>
+        private const int MaxPromptRoles = 10;
+
+        /// <summary>
+        /// 最近一次加载时账户已有的角色编号（与节点名称格式一致）
+        /// </summary>
+        private List<string> GrantedRoleKeys = new List<string>();
+
         #region 窗体控件事件
 
         /// <summary>
@@ -78,6 +90,8 @@
             UpdateTvwSelectNode(tvwAll.Nodes[0], tvwSelect.Nodes[0]);
             /////展开根节点
             tvwSelect.Nodes[0].Expand();
+            /////更新已选权限标题
+            ShowSelectCaption();
         }
 
         ///更新数据
@@ -100,11 +114,11 @@
             // account's roles, and the update runs with an empty list.
             if (items.Count > 0)
             {
-                msg = "是否确定要给帐户授权" + items.Count.ToString() + "条数据？";
+                msg = "是否确定要给帐户授权" + items.Count.ToString() + "条数据？" + GetChangeText();
             }
             else
             {
-                msg = "是否确定要取消帐户：“" + txtUserName.Text + "”的全部授权？";
+                msg = "是否确定要取消帐户：“" + txtUserName.Text + "”的全部授权？" + GetChangeText();
             }
 
             if (BaseFrm.MsgBox(msg, MsgType.Ask, null))
@@ -156,6 +170,9 @@
 
             ////加载账户已有角色
             gpSelect.Text = $"已选权限[{items.Count}]";
+
+            // Assigned before the ticks are set, because each tick refreshes the caption against it.
+            GrantedRoleKeys = items.Select(e => e.RoleId.ToString()).ToList();
 
             ////加载角色已有权限
             LoadSelectedAction(items, tvwAll.Nodes[0].Nodes);
@@ -185,6 +202,77 @@
             tvwAll.Nodes[0].Expand();
 
             barDetails.Caption = $"账户权限[{roleItems.Count}]";
+        }
+
+        #endregion
+
+        #region 授权变更
+
+        /// <summary>
+        /// 获取与已有授权的差异
+        /// </summary>
+        /// <param name="added">新增的角色名称</param>
+        /// <param name="removed">移除的角色名称</param>
+        private void GetRoleChanges(out List<string> added, out List<string> removed)
+        {
+            var selected = tvwSelect.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Name).ToList();
+
+            added = selected.Except(GrantedRoleKeys).Select(k => GetRoleText(k)).ToList();
+            removed = GrantedRoleKeys.Except(selected).Select(k => GetRoleText(k)).ToList();
+        }
+
+        /// <summary>
+        /// 获取角色显示名称
+        /// </summary>
+        private string GetRoleText(string key)
+        {
+            // A stored mapping may point to a role that tvwAll does not list; its id is shown then.
+            TreeNode node = tvwAll.Nodes[0].Nodes[key];
+            return node != null ? node.Text : "编号" + key;
+        }
+
+        /// <summary>
+        /// 显示已选权限数及未保存的变更数
+        /// </summary>
+        private void ShowSelectCaption()
+        {
+            List<string> added, removed;
+            GetRoleChanges(out added, out removed);
+
+            var text = $"已选权限[{tvwSelect.Nodes[0].Nodes.Count}]";
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                text += $"  新增{added.Count}，移除{removed.Count}";
+            }
+            gpSelect.Text = text;
+        }
+
+        /// <summary>
+        /// 获取确认提示中的变更说明
+        /// </summary>
+        private string GetChangeText()
+        {
+            List<string> added, removed;
+            GetRoleChanges(out added, out removed);
+
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return Environment.NewLine + "与已有授权相比没有变化。";
+            }
+
+            var text = "";
+            if (added.Count > 0) text += Environment.NewLine + $"新增{added.Count}个：" + JoinRoleNames(added);
+            if (removed.Count > 0) text += Environment.NewLine + $"移除{removed.Count}个：" + JoinRoleNames(removed);
+            return text;
+        }
+
+        /// <summary>
+        /// 连接角色名称，超出上限时省略
+        /// </summary>
+        private string JoinRoleNames(List<string> names)
+        {
+            var text = string.Join("、", names.Take(MaxPromptRoles));
+            return names.Count > MaxPromptRoles ? text + "等" : text;
         }
 
         #endregion
